Every 3D item inserted on a page uses up a grid position for good. When items are deleted, their places stay empty, and new items land further along the grid and eventually in deeper layers, even on a page that looks empty. The record kept for a page also stays for the life of the manager.

Code that deletes items or pages should be able to give back one position or everything a page holds. Later insertions should fill the earliest free place first, and an emptied page should start afresh, including its measured slot size. Pages that give nothing back must keep today's sequence.

AddItem does one thing today: it asks GetPosition for the place that belongs to _itemCount, raises the count and returns the place. The count only goes up. The summary on AddThreeDItemPosition says so openly: slots are never freed, and the index keeps growing for the life of the object. The manager therefore knows how many items a page has ever received, not how many it still holds.

The grid makes that costly. Six columns fill a row and three rows fill a depth layer, so a layer has eighteen slots, and each further layer steps back one box in z. A user who inserts and deletes a single item eighteen times has an empty page, yet the nineteenth insertion lands in the second layer. The class is also a singleton with a dictionary keyed by PageInstance, and AddThreeDItemPosition only ever puts entries into it, so a page that has gone away probably stays referenced from here.

A concrete case on a 1920-wide screen: the box size is 192 and the first slot is at x 96. Four insertions give (96, 0, 0), (288, 0, 0), (480, 0, 0) and (-480, 0, 0), because columns 3 to 5 map to -3 to -1. Suppose the second item is then deleted. There is no way to tell the manager, so the fifth insertion uses index 4 and gives (-288, 0, 0), with a hole left at 288. Once the slot can be handed back, that same insertion takes index 1 again and gives (288, 0, 0). The one after it continues with index 4.

The second case is the repeated insert and delete. Today the nineteenth insertion has index 18, which is column 0, row 0, depth 1, so it sits at (96, 0, -192). If each item gives its slot back before the next arrives, every one of the nineteen gets (96, 0, 0), provided the screen width has not changed in between.

I need to decide how a caller identifies the slot. Returning an index from AddThreeDItemPosition would be the tidy answer, but InsertItemModel assigns the returned Vector3 straight to localPosition, so the signature has to stay. The position itself can serve as the key. GetPosition depends only on the index and on values measured when the counter is created, so the same index always produces the same vector, and two different indexes are at least one box apart. ReleaseItem can walk the issued indexes and compare.

I considered inverting the grid arithmetic to get the index directly. That would be faster, but it would put the column folding and the row order in a second place, where they could drift from GetPosition. A scan that calls GetPosition can't disagree with it. Its length is bounded by the number of slots issued on one page, and it runs only when something is deleted, so the linear cost doesn't worry me.

For the free slots I keep _itemCount as the number of indexes issued so far and put released ones in a SortedSet. AddItem takes the minimum of that set if there is one and otherwise advances the count exactly as before. The lowest index is the right choice because it fills the front layer before the deeper ones, whereas a stack of released slots would hand out whichever was freed last. SortedSet lives in System.Collections.Generic, which the file already imports. A page that never gives anything back has an empty set, so its sequence stays the same.

The main trap is that items can be moved after insertion. A caller that passes the item's current position would either match nothing or, if the item was dragged exactly onto another slot, free the wrong one. The summary therefore has to say that the position returned at insertion is the one to pass, and the method returns false when no held slot matches. Releasing the same position twice is covered too: the scan skips indexes that are already free, so the second call returns false and can't put one slot into circulation twice.

The comparison uses the Vector3 equality operator, which tolerates tiny differences. That is harmless here, since real slots are whole boxes apart, and it forgives the small rounding a value might pick up on its way through a caller.

When the last held slot of a page comes back, I drop the page's entry altogether. This removes the reference to the page, and the next insertion creates a new counter that measures the screen again. That differs slightly from reusing the old counter: if the window was resized meanwhile, the new grid has a different box size. With no items left on the old grid there is nothing to misalign, so it is the best moment to pick up the new size. While any slot is held, the old size stays, which the position lookup also relies on. The header comment's remark that the size is measured once per counter remains true.

Deleting a whole page shouldn't require its caller to remember every position, so there is also a release for the page as a whole, which is just a removal from the dictionary. It returns whether the page held anything. The code that deletes items and pages still has to call these methods; where that happens needs checking separately, and until it does, insertions behave as they do now. IsInView takes a world position and has no part in this.

Tests should pin down the untouched sequence first: many insertions without a release give the same positions as GetPosition for 0, 1, 2 and so on. Then a release in the middle followed by two insertions should give the freed slot and then the next new one, and two releases should be refilled lowest first, whatever order they came back in. An unknown position, an unknown page and a double release should each return false and leave the next insertion unaffected. Finally, emptying a page slot by slot and releasing it whole should both make the next insertion start at the first slot, and neither should disturb another page.

@@ -1,6 +1,7 @@
 /*
  * Gives each page a grid of insertion positions for 3D items. Every page has its own ItemPositions
- * counter, and each call returns the next slot and advances the counter. Slot size comes from 60%
+ * counter, and each call returns the lowest released slot or, when none is released, the next new
+ * one. Slots are given back one at a time or for a whole page. Slot size comes from 60%
  * of the screen width split into six columns, measured once when a page's counter is created.
  * IsInView shows a toast when a world point falls outside the main camera's viewport or behind it.
  */
@@ -18,8 +19,8 @@
         private Dictionary<PageInstance, ItemPositions> _itemPositions = new Dictionary<PageInstance, ItemPositions>();
 
         /// <summary>
-        /// The first call for a page creates its counter. Slots are never freed, so the index keeps
-        /// growing for the life of this object.
+        /// The first call for a page creates its counter. A slot stays taken until it is given back
+        /// through ReleaseThreeDItemPosition or ReleasePage; released slots are filled first.
         /// </summary>
         public Vector3 AddThreeDItemPosition(PageInstance page)
         {
@@ -30,6 +31,34 @@
 
             var itemPos = _itemPositions[page].AddItem();
             return itemPos;
+        }
+
+        /// <summary>
+        /// Gives one slot back to the page. Pass the position that AddThreeDItemPosition returned, not
+        /// the place the item was moved to later. Returns false when the page holds no such slot.
+        /// </summary>
+        public bool ReleaseThreeDItemPosition(PageInstance page, Vector3 position)
+        {
+            ItemPositions positions;
+            if (!_itemPositions.TryGetValue(page, out positions) || !positions.ReleaseItem(position))
+            {
+                return false;
+            }
+
+            // An empty page starts over with a new counter, which measures the screen again.
+            if (positions.IsEmpty)
+            {
+                _itemPositions.Remove(page);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back every slot of the page at once. Returns false when the page held none.
+        /// </summary>
+        public bool ReleasePage(PageInstance page)
+        {
+            return _itemPositions.Remove(page);
         }
 
         /// <summary>
@@ -50,7 +79,10 @@
     {
         private Vector3 _startPos;
         private int _boxSize;
+        // Number of indexes handed out so far, including those that were released again.
         private int _itemCount;
+        // Released indexes below _itemCount, lowest first.
+        private SortedSet<int> _freeSlots = new SortedSet<int>();
         const int _horizontalItemCount = 6;
         const int _rowCount = 3;
 
@@ -59,6 +91,11 @@
         public ItemPositions()
         {
             CalcWidth();
+        }
+
+        public bool IsEmpty
+        {
+            get { return _freeSlots.Count == _itemCount; }
         }
 
         void CalcWidth()
@@ -74,7 +111,8 @@
         /// Six columns fill a row, three rows (y indexes 0, 1, -1) fill a depth layer, and each
         /// layer steps back one box in z. Columns 3..5 map to -3..-1, so the columns run from -3 to
         /// 2 around the start. For example, index 20 with box size 192 gives xindex 3, yindex 0,
-        /// zindex 2, depth 1, which is the position (480, 0, -192).
+        /// zindex 2, depth 1, which is the position (480, 0, -192). An index always gives the same
+        /// position for the life of the counter; ReleaseItem relies on that.
         /// </summary>
         public Vector3 GetPosition(int index)
         {
@@ -95,11 +133,39 @@
             return pos;
         }
 
+        /// <summary>
+        /// Takes the lowest released slot, or the next new one when none is released.
+        /// </summary>
         public Vector3 AddItem()
         {
-            var pos = GetPosition(_itemCount);
-            _itemCount++;
-            return pos;
+            int index;
+            if (_freeSlots.Count > 0)
+            {
+                index = _freeSlots.Min;
+                _freeSlots.Remove(index);
+            }
+            else
+            {
+                index = _itemCount;
+                _itemCount++;
+            }
+            return GetPosition(index);
+        }
+
+        /// <summary>
+        /// Frees the held slot at this position. Returns false when there is none.
+        /// </summary>
+        public bool ReleaseItem(Vector3 position)
+        {
+            for (int i = 0; i < _itemCount; i++)
+            {
+                if (!_freeSlots.Contains(i) && GetPosition(i) == position)
+                {
+                    _freeSlots.Add(i);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
